The boss camera's target point behind the player ignores level geometry, so with the player's back near a wall the view can end up inside or beyond it. Let designers choose which layers block the camera and keep that point in front of them. Scenes that choose none must behave as today.

The target point is pure arithmetic: the normalized direction from boss to player, scaled by currentDistanceFromPlayer, added to the player's position and then raised by currentCamHeight. Nothing there asks whether the point is reachable. When the boss drives the player back towards an arena wall, the point lands in or behind that wall, and the rig is probably eased towards it regardless. Losing sight of the player at that moment hurts most, because the player is cornered.

I correct targetPos right after the height is added, since only then is it the final point. Shortening currentDistanceFromPlayer instead would mix the obstruction into a smoothed value and would leave the height at full size, so the point could still sit in a sloped wall or a low ceiling. A sphere cast from the player to the point covers distance and height together, and its radius leaves some clearance that a thin ray would not. On a hit, the target becomes the sphere's centre at the moment of contact.

Take the player at the origin, the boss at (0, 0, -10), a current distance of 6 and a height of 2. Today targetPos is (0, 2, 6) even if a wall on a blocking layer has its face at z = 4. With a radius of 0.3 the sphere stops with its centre at z = 3.7, so the target becomes roughly (0, 1.23, 3.7). With no wall in the way it stays (0, 2, 6).

An empty mask has to skip the cast, which keeps existing scenes as they are; a BossCamera added from code, as the camera tests do with AddComponent, also starts with an empty mask. Trigger volumes should not count as walls, so I ignore them. A sphere cast does not report colliders it already overlaps at its start, so a player pressed tightly against a wall can still slip past the check; a modest radius limits that. This constrains the target only, not the path the rig takes to it. Tests should pin the blocked case, the clear case, the empty mask and a trigger in the way.

@@ -37,6 +37,12 @@
     Vector3 trackedOffsetMax;
     [SerializeField]
     float lerpSpeed = 3;
+    // Layers that block the camera, such as arena walls. Leave out the player's and the boss's own
+    // layers. With nothing selected, the obstruction check is off.
+    [SerializeField]
+    LayerMask obstructionMask;
+    [SerializeField]
+    float obstructionRadius = 0.3f;
     Vector3 currentTrackedOffset;
     float currentDistanceFromPlayer;
     float currentCamHeight;
@@ -72,6 +78,19 @@
         Vector3 targetPos = player.position + (direction * currentDistanceFromPlayer);
         targetPos += (Vector3.up * currentCamHeight);
 
+        // If geometry stands between the player and the target point, pull the point in along that
+        // line to where a sphere of obstructionRadius first touches it.
+        if (obstructionMask.value != 0)
+        {
+            Vector3 toTarget = targetPos - player.position;
+            Vector3 castDirection = toTarget.normalized;
+            if (Physics.SphereCast(player.position, obstructionRadius, castDirection, out RaycastHit hit,
+                toTarget.magnitude, obstructionMask, QueryTriggerInteraction.Ignore))
+            {
+                targetPos = player.position + (castDirection * hit.distance);
+            }
+        }
+
         // This expects the virtual camera's aim stage to be a CinemachineComposer. It looks the
         // component up again every frame.
         vCam.GetCinemachineComponent<CinemachineComposer>().m_TrackedObjectOffset = currentTrackedOffset;
